The evaluation banner has a Traditional Chinese and a Simplified Chinese text, but only readers whose culture is exactly zh-TW or zh-CN ever see them. Someone working under zh-HK, zh-MO, zh-SG, zh-Hant, zh-Hans or plain zh gets the English default, although a text they can read already exists. Every Chinese culture should get the Chinese text that fits its script. An explicit script in the culture name should win over the region, and a name that points to neither script should get Simplified. The zh-TW, zh-CN and non-Chinese results, the wording and the rule for when the banner appears must stay as they are.

The banner text is picked inside the hasTrailReportPlugin block by lowercasing CultureInfo.CurrentCulture.Name and switching on the whole string. There are two Chinese labels, "zh-tw" and "zh-cn", and everything else falls to default. The comment above the switch says so openly, even for neutral "zh". The cause of the gap is that the switch compares complete culture names, while the real choice is between two scripts. A culture name can express a script through a region, through a script subtag, or not at all, and exact matching catches just one region for each.

What I want is a small step that turns a culture into the language of the banner, with the switch keyed on that answer. The labels become "zh-hant" and "zh-hans", which say what the two texts actually are. The texts themselves stay where they stand, and so does the condition around the block: this is about which wording a reader gets, not about whether the banner is shown. The step belongs in a private method beside CheckLicenseStatus, because the rule has an order of precedence that deserves its own comment and would clutter the nested block.

The obvious alternative is to pile more labels onto the existing switch: "zh-hk", "zh-mo", "zh-hant" and so on. That works for the names I think of, but it misses combined ones such as zh-Hant-HK, and the list grows with every combination. Another is to walk CultureInfo.Parent until a neutral script culture turns up. That is neat on paper, but the parent chain comes from the platform's globalization data, which probably differs between runtimes and hosts. Reading the subtags of the name gives the same answer everywhere, so I prefer that.

The order of the rules matters. The first subtag must be "zh", otherwise the default text applies. Next, a "hans" or "hant" subtag decides, so that zh-Hans-HK is Simplified even though its region would suggest Traditional. Only when there is no script does the last subtag count: "tw", "hk" and "mo" mean Traditional. I also put "cht" there, since zh-CHT is the older .NET name for the Traditional neutral culture. Anything left is Simplified, which covers zh-CN, zh-SG, the older zh-CHS and bare zh. Simplified is the sensible fallback for bare zh because it is the likely script when a name says nothing more.

Take zh-HK. Today the name becomes "zh-hk", matches neither label and yields the English default. With the new rule it splits into "zh" and "hk", has no script subtag, and the region leads to "zh-hant", so the Traditional text is used. Take zh-TW as the control: today it matches "zh-tw" directly, and afterwards it reaches "zh-hant", whose branch holds the same text. For en-US the first subtag is "en", so the default text is chosen before and after.

The invariant culture has an empty name, and splitting that still yields one element, so looking at the first subtag is safe and the result is the default text as now. I lowercase with ToLowerInvariant, because the comparison is against fixed identifiers and should not depend on the culture being examined. The file already imports System.Linq and System.Globalization, so no new import is needed. The font comes through unchanged: it is 12-point "Open Sans" for every culture, and whether Chinese glyphs are filled in by a fallback font is the same question for zh-HK as it already is for zh-TW.

Two comments need to follow the behaviour: the one above the switch, which would become false about neutral "zh", and the header summary, which should mention that Chinese is chosen by script. A test can set CurrentCulture, pass a qualifying claim and inspect the Text handed to SetCustomEvaluationBanner. It should pin zh-TW and zh-CN to their present texts, zh-HK and zh-Hant to the Traditional one, zh, zh-SG and zh-Hans-HK to the Simplified one, and en-US plus the invariant culture to the default.

@@ -2,7 +2,8 @@
  * Adds an evaluation banner to a report when the caller's claims show a trial license for the
  * reports plugin. The "pluginLicense" claim holds a JSON list of plugin license records, and when
  * the claim is absent the report is left unchanged. The banner text is chosen by the current
- * culture and applied through SetCustomEvaluationBanner.
+ * culture, with Chinese cultures told apart by script, and applied through
+ * SetCustomEvaluationBanner.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,15 +34,15 @@
                 if (hasTrailReportPlugin)
                 {
                     string text;
-                    // The culture name is lowercased so that "zh-TW" and "zh-CN" match. Every
-                    // other culture, including neutral "zh", gets the default text.
-                    var culture = CultureInfo.CurrentCulture.Name.ToLower();
-                    switch (culture)
+                    // Every Chinese culture, including neutral "zh", gets the Chinese text that
+                    // fits its script. Every other culture gets the default text.
+                    var bannerLanguage = GetBannerLanguage(CultureInfo.CurrentCulture);
+                    switch (bannerLanguage)
                     {
-                        case "zh-tw":
+                        case "zh-hant":
                             text = "此報表使用 Wyn商業智能軟件試用版開發，請致電400-555-0100獲取正式產品授權！";
                             break;
-                        case "zh-cn":
+                        case "zh-hans":
                             text = "此报表使用 Wyn商业智能软件试用版开发，请致电400-555-0100获取正式产品授权！";
                             break;
                         default:
@@ -62,5 +63,37 @@
                 }
             }
         }
+
+        // Returns "zh-hant" or "zh-hans" for a Chinese culture and "default" for any other.
+        private static string GetBannerLanguage(CultureInfo culture)
+        {
+            var subtags = culture.Name.ToLowerInvariant().Split('-');
+            if (subtags[0] != "zh")
+            {
+                return "default";
+            }
+
+            // An explicit script wins over the region, so "zh-Hans-HK" is Simplified.
+            if (subtags.Contains("hans"))
+            {
+                return "zh-hans";
+            }
+            if (subtags.Contains("hant"))
+            {
+                return "zh-hant";
+            }
+
+            // Without a script the region decides. "zh-CHT" is the older .NET name of "zh-Hant".
+            switch (subtags.Last())
+            {
+                case "tw":
+                case "hk":
+                case "mo":
+                case "cht":
+                    return "zh-hant";
+                default:
+                    return "zh-hans";
+            }
+        }
     }
 }
